When several use case diagrams with the same file name are open at once, their windows cannot be told apart. The editor supplies no caption of its own, so a diagram from one project, or from one folder of a project, has the same title as its namesake elsewhere. It is then easy to change the wrong model. Each diagram window's title should also say which project the file belongs to and, if the file sits in a subfolder of that project, which folder. Where the project cannot be determined, the title should stay as it is today.

CreateDocView sets editorCaption to string.Empty for every document, and the comment beside it says this leaves the window title to the shell's default. That default is built from the document's name, so two files with the same name in different projects or folders get identical titles. Nothing in the caption helps the user decide which of the two is in front, and for models that are often named after a role rather than a subject, such collisions are easy to produce.

The information that would separate them does reach this class, only in the other method. CreateDocData receives the file name and the hierarchy, and its comment states outright that neither is used. CreateDocView, which has to produce the caption, receives only the doc data, a physical view name and the out parameter. So the work is mostly about carrying a small piece of text from the first call to the second.

I could ask the doc data for its file name and hierarchy inside CreateDocView, but the view is probably created before the document is loaded, so those values may not be set yet. Relying on that order would be fragile. I could also pass the text into the UseCasesDocData constructor, but that changes another class for something only the caption needs. Describing the origin in CreateDocData, where the arguments are certainly at hand, keeps everything in the factory.

To connect the two calls I use a ConditionalWeakTable keyed by the ModelingDocData instance. A plain field holding the last origin would be wrong as soon as a further view is requested for a document that was opened earlier. A dictionary would give the right answer but would keep every closed document alive as long as the factory lives, unless something removed the entries. The weak table ties each entry to its document, and a second view on the same doc data finds the same text.

The origin consists of the project's name, read from the hierarchy's root node through VSHPROPID_Name, and the folder relative to VSHPROPID_ProjectDir. I take the folder by comparing strings rather than through the Path methods that parse paths, because the document's moniker need not be a well-formed disk path and opening a diagram should not start to fail over its title. The comparison ignores case, as Windows paths do, and includes the trailing separator, so a project in C:\src\Shop does not claim files in C:\src\ShopTests.

Take C:\src\Shop\Orders\Main.uc in a project named Shop whose directory is C:\src\Shop. Today the caption is the empty string. With the new lines the project root becomes C:\src\Shop\, the last separator lies beyond it, and the caption is " [Shop\Orders]". For C:\src\Shop\Main.uc the last separator is the one that ends the root, so the caption is just " [Shop]". The leading space is there because the shell appends the caption directly to the document's name.

Several cases have to fall back sensibly. If there is no hierarchy, or the root gives no name, the origin is empty, nothing is stored and the caption stays empty, exactly as now. The same holds for a doc data that this factory did not create. A project without a directory, or a linked file that lies outside it, yields the project name alone. The empty directory needs its own check: otherwise the root would shrink to a single separator, and a network path would match it and produce a nonsensical folder.

The origin is fixed when the document is opened. If the file is saved under another folder while it is open, the caption keeps the old folder until the document is reopened. I accept that, since following such moves would mean listening for hierarchy events, which is far more than a title needs. The comment about unused arguments becomes partly false and has to be reworded, because only the item id is still ignored, and the editorCaption parameter deserves a description of what it now holds. The package constructs the factory from itself and the command set reads the type's GUID; both the constructor's shape and the type stay as they are for them.

Tests should pin down the caption for a file at the project's top level, in a nested folder, and outside the project directory, plus the sibling directory that shares a prefix. They should also check that a hierarchy which fails to return a name leaves the caption empty, and that two CreateDocView calls with the same doc data return the same caption. A stub IVsHierarchy that answers the two root properties is probably enough for the origin itself, while the doc data and view will probably need a service provider.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -33,6 +35,14 @@
 	/// </summary>
 	internal abstract class UseCasesEditorFactoryBase : ModelingEditorFactory
 	{
+		#region Fields
+
+		/// <summary>
+		/// Origin of each open document, kept only as long as its doc data is alive.
+		/// </summary>
+		private readonly ConditionalWeakTable<ModelingDocData, string> origins = new ConditionalWeakTable<ModelingDocData, string>();
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -48,6 +58,45 @@
 		}
 		#endregion
 
+		#region Origin
+
+		/// <summary>
+		/// Describes where a file lives: its project's name, followed by the folder inside that project, if any.
+		/// Returns an empty string if the project has no name.
+		/// </summary>
+		private static string DescribeOrigin(string fileName, IVsHierarchy hierarchy)
+		{
+			string projectName = GetProjectProperty(hierarchy, __VSHPROPID.VSHPROPID_Name);
+			string projectDir = GetProjectProperty(hierarchy, __VSHPROPID.VSHPROPID_ProjectDir);
+			string projectRoot = projectDir.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+			// Linked files can lie outside the project directory; the project name has to do for them.
+			if (projectName.Length == 0 || projectDir.Length == 0 ||
+				!fileName.StartsWith(projectRoot, StringComparison.OrdinalIgnoreCase))
+			{
+				return projectName;
+			}
+
+			int folderEnd = fileName.LastIndexOf(Path.DirectorySeparatorChar);
+			return folderEnd < projectRoot.Length
+				? projectName
+				: projectName + Path.DirectorySeparatorChar + fileName.Substring(projectRoot.Length, folderEnd - projectRoot.Length);
+		}
+
+		/// <summary>
+		/// Reads a text property of the hierarchy's root node, or an empty string if it is not available.
+		/// </summary>
+		private static string GetProjectProperty(IVsHierarchy hierarchy, __VSHPROPID property)
+		{
+			object value;
+			if (hierarchy != null && ErrorHandler.Succeeded(hierarchy.GetProperty(VSConstants.VSITEMID_ROOT, (int)property, out value)))
+			{
+				return (value as string) ?? string.Empty;
+			}
+			return string.Empty;
+		}
+		#endregion
+
 		#region Operations
 
 		/// <summary>
@@ -60,9 +109,14 @@
 		/// <returns>A UseCasesDocData instance.</returns>
 		public override ModelingDocData CreateDocData(string fileName, IVsHierarchy hierarchy, uint itemId)
 		{
-			// The file name, hierarchy and item id are not used; the doc data is keyed only by the
-			// service provider and this factory's GUID.
-			return new UseCasesDocData(this.ServiceProvider, typeof(UseCasesEditorFactory).GUID);
+			// The file name and hierarchy only serve the caption of the views; the item id is not used.
+			ModelingDocData docData = new UseCasesDocData(this.ServiceProvider, typeof(UseCasesEditorFactory).GUID);
+			string origin = DescribeOrigin(fileName, hierarchy);
+			if (origin.Length > 0)
+			{
+				this.origins.Add(docData, origin);
+			}
+			return docData;
 		}
 
 		/// <summary>
@@ -71,12 +125,13 @@
 		/// </summary>
 		/// <param name="docData">ModelingDocData instance.</param>
 		/// <param name="physicalView">Physical view.</param>
-		/// <param name="editorCaption">Editor caption.</param>
+		/// <param name="editorCaption">Editor caption: the document's project and folder, or empty if unknown.</param>
 		/// <returns>A UseCasesDocView instance.</returns>
 		protected override ModelingDocView CreateDocView(ModelingDocData docData, string physicalView, out string editorCaption)
 		{
-			// An empty caption leaves the window title to the shell's default for the document.
-			editorCaption = string.Empty;
+			// The shell appends the caption to the document's name; an empty one leaves its default title.
+			string origin;
+			editorCaption = this.origins.TryGetValue(docData, out origin) ? " [" + origin + "]" : string.Empty;
 
 			return new UseCasesDocView(docData, this.ServiceProvider);
 		}
